Code that holds a certificate store kind often needs to switch between the file and blob form of the same kind. An example is a certificate read from disk into memory, whose store type must then change from the file kind to the matching blob kind. Today the only help is a doc comment warning that the SSH public key pair breaks the "blob is file plus one" pattern, so each caller keeps its own mapping. We want a supported way to ask whether a store kind is a file or a blob kind, and to get its counterpart. Kinds with no counterpart should be reported clearly rather than silently mapped to something else.

Today the store kinds live in `CertStoreTypes` as plain integers from 0 to 13. The doc comment on that enum points out the pattern: most file and blob variants sit next to each other, such as `cstPFXFile` 2 and `cstPFXBlob` 3. The same comment says the SSH public key pair does not follow it, with `cstSSHPublicKeyFile` at 13 and `cstSSHPublicKeyBlob` at 10. The comment is a warning and nothing more. Nothing in the namespace does the mapping, so any caller that wants the blob form of a file kind must either write its own table or trust the arithmetic the comment warns against.

That arithmetic fails in ways that are easy to miss. Adding 1 to `cstSSHPublicKeyFile` gives 14, and the header comment itself says a value maps to a member only when it lies between 0 and the enum's highest value, here 13. So 14 is no store kind at all, and a cast in C# will not complain about it. Going the other way is worse. Subtracting 1 from `cstSSHPublicKeyBlob` gives 9, which is `cstPublicKeyBlob`, a valid but different kind. The caller ends up with a wrong store type and no error. The pairs cannot be read off the numbers, so the mapping belongs next to the enum, written down once.

I want four operations: tell whether a kind is a file kind, tell whether it is a blob kind, get the blob variant, and get the file variant. I will put them in a small static class beside the enum, in the same namespace. An extension class was the other option. The rest of the file contains only enums, though, and a plain static class reads more simply for something this small. It also keeps `CertStoreTypes` itself as it is. The value numbers stay untouched, because stored integers and calls such as `SetAuthScheme((int) ...)` and the cast `(SpsiteAuthSchemes)obj.GetAuthScheme()` elsewhere depend on enum values keeping their meaning. This change leaves those enums alone entirely.

The mapping is a two-dimensional array with six rows. Column 0 holds the file kind and column 1 the blob kind. One private search walks a column and returns the row index, or -1 when the kind is not in that column. `IsFile` and `IsBlob` then reduce to that search. `ToBlob` looks the kind up in the file column and returns the partner from the same row. `ToFile` does the mirror image. The table makes the SSH row look just like the PFX row, so the irregular numbering stops mattering. A switch statement per method would also work, but it would repeat the six pairs four times. With the table, any future pair needs one new row.

Some inputs have no counterpart. `cstUser` and `cstMachine` are system stores and have neither a file nor a blob form. A value cast from an out-of-range integer, such as `(CertStoreTypes)99`, has none either. For both `IsFile` and `IsBlob` these give false. For `ToBlob` and `ToFile` they throw `ArgumentOutOfRangeException`, naming the `type` parameter and carrying the bad value. Returning the input unchanged would bring back exactly the silent wrong answer this work is meant to remove. The exception type needs `using System;`, which the file does not yet have, so I add it just above the namespace.

A kind that is already in the target form is returned unchanged. For example, `ToBlob(cstPFXBlob)` gives `cstPFXBlob`. That lets a caller normalise to the blob form without first asking which form it has. The exception is kept for kinds that fit neither column.

Two examples show the difference. For `cstSSHPublicKeyFile`, value 13, the "plus one" reading from the present comment gives 14, which is not a member. The new `ToBlob` finds 13 in the file column of the last row and returns `cstSSHPublicKeyBlob`, value 10. For `cstSSHPublicKeyBlob`, value 10, the "minus one" reading gives 9, the unrelated `cstPublicKeyBlob`. The new `ToFile` finds 10 in the blob column and returns 13. For a regular pair the numbers agree with the table: `ToBlob(cstPFXFile)` returns `cstPFXBlob`, 3.

Two comments need updating. The enum's doc comment currently ends by saying the blob value cannot be found by adding 1. That stays true, but it should now point to the helper, so readers know where the pairing lives. The file header describes the file as defining integer enumerations. I extend it with one sentence saying a small helper pairs the file and blob store kinds, so the header still describes everything in the file. No enum member, value or name changes.

Tests should cover all six pairs in both directions and check that `ToFile(ToBlob(x))` gives back `x` for every file kind. They should confirm that `IsFile` and `IsBlob` are never both true, and that both are false for `cstUser`, `cstMachine` and an undefined value such as 99. They should also check that `ToBlob` and `ToFile` throw `ArgumentOutOfRangeException` for those three inputs. The SSH pair deserves its own explicit assertion, 13 to 10 and 10 to 13, because it is the case the "plus one" reading gets wrong.

One more detail to check is the array initializer. A rectangular initializer for a `CertStoreTypes[,]` field with fully qualified member names compiles without any extra imports. Because the array is `static readonly` and private, callers cannot change the pairing at run time.

@@ -2,14 +2,18 @@
  * Defines the public integer enumerations for settings such as certificate store kind, proxy and
  * firewall type, authentication scheme, sort order and site template. Every member has an explicit
  * value, and in each enum the values run from 0 without gaps. A stored int therefore maps to a
- * member only when it lies between 0 and that enum's highest value.
+ * member only when it lies between 0 and that enum's highest value. Alongside them, a small static
+ * helper pairs the file and blob variants of the certificate store kinds.
  */
+using System;
+
 namespace nsoftware.InSP {
 
 	/// <summary>
 	/// File and blob variants mostly sit next to each other, for example cstPFXFile 2 and
 	/// cstPFXBlob 3. The SSH public key pair is 13 and 10, though, so the blob value cannot be
-	/// found by adding 1 to the file value.
+	/// found by adding 1 to the file value. Use <see cref="CertStoreTypeVariants"/> to map
+	/// between the two forms.
 	/// </summary>
 	public enum CertStoreTypes : int {
 		cstUser = 0,
@@ -28,6 +32,62 @@
 		cstSSHPublicKeyFile = 13,
 	}
 
+	/// <summary>
+	/// Pairs the file and blob variants of <see cref="CertStoreTypes"/>. The system stores
+	/// cstUser and cstMachine have neither variant.
+	/// </summary>
+	public static class CertStoreTypeVariants {
+
+		// Each row holds a file variant and its blob variant.
+		private static readonly CertStoreTypes[,] pairs = {
+			{ CertStoreTypes.cstPFXFile, CertStoreTypes.cstPFXBlob },
+			{ CertStoreTypes.cstJKSFile, CertStoreTypes.cstJKSBlob },
+			{ CertStoreTypes.cstPEMKeyFile, CertStoreTypes.cstPEMKeyBlob },
+			{ CertStoreTypes.cstPublicKeyFile, CertStoreTypes.cstPublicKeyBlob },
+			{ CertStoreTypes.cstP7BFile, CertStoreTypes.cstP7BBlob },
+			{ CertStoreTypes.cstSSHPublicKeyFile, CertStoreTypes.cstSSHPublicKeyBlob }
+		};
+
+		private static int FindRow(CertStoreTypes type, int column) {
+			for (int i = 0; i < pairs.GetLength(0); i++) {
+				if (pairs[i, column] == type) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Returns true if the store type reads the certificate from a file.</summary>
+		public static bool IsFile(CertStoreTypes type) {
+			return FindRow(type, 0) >= 0;
+		}
+
+		/// <summary>Returns true if the store type reads the certificate from a blob.</summary>
+		public static bool IsBlob(CertStoreTypes type) {
+			return FindRow(type, 1) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the blob variant of a file store type. A blob store type is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The store type has neither variant.</exception>
+		public static CertStoreTypes ToBlob(CertStoreTypes type) {
+			int row = FindRow(type, 0);
+			if (row >= 0) return pairs[row, 1];
+			if (IsBlob(type)) return type;
+			throw new ArgumentOutOfRangeException("type", type, "The store type has no blob variant.");
+		}
+
+		/// <summary>
+		/// Returns the file variant of a blob store type. A file store type is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The store type has neither variant.</exception>
+		public static CertStoreTypes ToFile(CertStoreTypes type) {
+			int row = FindRow(type, 1);
+			if (row >= 0) return pairs[row, 0];
+			if (IsFile(type)) return type;
+			throw new ArgumentOutOfRangeException("type", type, "The store type has no file variant.");
+		}
+	}
+
 	public enum ColumnUpdateOps : int {
 		cmoAdd = 0,
 		cmoDelete = 1,
